History searches often return several calls from the same button, or several calls that begin at the same moment. Today a test can look up a result by button label or by start time, but only ever receives the first row that matches, so later calls on the same button cannot be reached without walking the rows by hand. Tests should be able to get every result for a label, every result for a start time, and the one result that matches both. This should work on any history results panel, and the existing lookups must behave exactly as before.

Both value lookups here end in FirstOrDefault over CallHistoryEntries, one comparing ButtonLabel and the other StartTime. Each answers with the first row that matches its single value, or null when none does. That suits a search with one call per button, but a call history naturally holds repeated labels, and nothing in these lookups tells the caller that further matches were passed over.

Take three rows in this order: "Sales" at "10:00", "Support" at "10:00", "Sales" at "10:05". Asking for "Sales" gives the first row, and asking for "10:00" also gives the first row. The second is reachable through "Support" and the third through "10:05", but only because those values happen to be unique. Add a "Support" row at "10:05" to the end and neither of its values leads to it: "Support" stops at the second row and "10:05" at the third. A test that wants it has to use an index or write its own loop.

I want three lookups: all rows for a label, all rows for a start time, and the first row where both values agree. With the four rows above, all matches for "Sales" are the first and third, all matches for "10:05" are the third and fourth, and "Support" together with "10:05" gives the fourth. The label and start time have to match on the same row, so "Sales" with "11:00" gives null even though "Sales" exists.

The obvious home would be IHistorySearchPage itself, but HistoryResultsPage implements that interface too, so a new member there would stop it compiling until it gained the same method. Putting the methods only on HistorySearchPage has the opposite flaw: GetResultsPanel returns the interface, so tests would have to cast to reach them. Extension methods on IHistorySearchPage avoid both problems. They need nothing beyond CallHistoryEntries, which every implementation already supplies, and they are called just like the existing lookups. System.Linq and System.Collections.Generic already cover what they use.

The comparison stays the plain == of the present lookups, so it is exact and case-sensitive; "sales" does not find "Sales". A caller who moves from the single lookup to the plural one should get the same first row plus the rest, and sharing the comparison guarantees that as long as the rows' values do not change in between. When nothing matches, the plural lookups return an empty list and not null, so a test can assert on the count directly. The combined lookup returns one row, so it keeps null for no match.

None of the new lookups reloads. The label and start-time lookups search the rows already loaded, and a reload hidden in their plural forms would make the two disagree about which rows exist. Anyone expecting newly arrived calls can call ReloadCallHistoryEntries first. The plural lookups finish their search before returning, so the list handed back is a separate one: changing it leaves CallHistoryEntries alone. One cost is that they read the value of every row, where FirstOrDefault stops at its first match. If each property read goes to the screen, which is probably so, that is slower on long results, but finding every match requires it.

The existing lookups keep their signatures and bodies. The comment in the label lookup already says that the first match wins, so that is a good place to point to the plural form, and the start-time lookup deserves the same pointer. The header description should mention the new lookups too, including that they do not reload.

A test should pin down the four-row case: both plural lookups with their order, the combined lookup reaching the fourth row, null when label and time exist only on different rows, and an empty list for an unknown label. It should also call them through a variable typed as IHistorySearchPage, since that is how tests receive the panel. How HistoryResultsPage fills its entries still has to be checked, because the new lookups are only as fresh as that list.

@@ -2,6 +2,8 @@
  * Presents call-history search results as row page objects. The constructor loads every row of the
  * results grid into a cached list. The label and start-time lookups search that cached list, while
  * SelectRowByIndex reloads it first, so only that lookup sees rows added since the last load.
+ * HistorySearchPageExtensions adds lookups for searches where a label or start time occurs on
+ * several rows. They read CallHistoryEntries as it stands and do not reload it either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,39 @@
         IHistorySearchRowPage SelectSearchResultByButtonLabel(string buttonLabel);
         IHistorySearchRowPage SelectSearchResultByStartTime(string startTime);
         IHistorySearchRowPage SelectRowByIndex(int index);
+    }
+
+    // These lookups need only CallHistoryEntries, so they work on every IHistorySearchPage
+    // without adding members that each implementation would have to supply.
+    public static class HistorySearchPageExtensions
+    {
+        public static List<IHistorySearchRowPage> SelectSearchResultsByButtonLabel(
+            this IHistorySearchPage page, string buttonLabel)
+        {
+            // Exact, case-sensitive string match. Rows keep their order in CallHistoryEntries,
+            // and the list is empty when none matches.
+            return page.CallHistoryEntries
+                .Where(row => row.ButtonLabel == buttonLabel)
+                .ToList();
+        }
+
+        public static List<IHistorySearchRowPage> SelectSearchResultsByStartTime(
+            this IHistorySearchPage page, string startTime)
+        {
+            // Matches, orders and returns rows in the same way as the label lookup above.
+            return page.CallHistoryEntries
+                .Where(row => row.StartTime == startTime)
+                .ToList();
+        }
+
+        public static IHistorySearchRowPage SelectSearchResultByButtonLabelAndStartTime(
+            this IHistorySearchPage page, string buttonLabel, string startTime)
+        {
+            // Both values must match on the same row; the first such row wins, and null is
+            // returned when there is none.
+            return page.CallHistoryEntries.FirstOrDefault(
+                row => row.ButtonLabel == buttonLabel && row.StartTime == startTime);
+        }
     }
 
     public class HistorySearchPage : HistorySearchPageBase, IHistorySearchPage
@@ -47,12 +82,14 @@
         public IHistorySearchRowPage SelectSearchResultByButtonLabel(string buttonLabel)
         {
             // Exact, case-sensitive string match; the first matching row wins, and null is
-            // returned when none matches.
+            // returned when none matches. SelectSearchResultsByButtonLabel returns every match.
             return CallHistoryEntries.FirstOrDefault(row => row.ButtonLabel == buttonLabel);
         }
 
         public IHistorySearchRowPage SelectSearchResultByStartTime(string startTime)
         {
+            // First match or null, as for the label; SelectSearchResultsByStartTime returns
+            // every match.
             return CallHistoryEntries.FirstOrDefault(row => row.StartTime == startTime);
         }
 
